The example host turns most mistakes on its command line into a crash. A misspelled key such as "Banana" makes Enum.Parse throw. A non-Component type name fails inside AddComponent. An axis value is read with the machine's culture, so "Horizontal=0.5" can mean something else, or fail, where the decimal mark is a comma. By then the scene and input have already been cleared and partly filled.

Every argument should be checked before anything runs. A bad one should be named on its own line, followed by the usual usage line. Axis values should read the same on every machine. Runs with good arguments must behave exactly as they do now.

Main does two kinds of checking today. The first is solid: with fewer than two arguments, an unknown type name, or a frame count that int.TryParse rejects, it prints the usage line and returns. Everything after that is unchecked.

The scene is cleared. Then each extra argument is split on '='. A two-part argument goes to float.Parse, and anything else goes to Enum.Parse<KeyCode>. Both calls throw on bad input. The comment above them even says "or Enum.Parse throws". The script type is passed straight to AddComponent, and the comment there says it must derive from Component because AddComponent casts. Nothing checks that before the cast.

Take "HelloWorld 3 Horizontal=0.5 Banana" as a first example. Today the scene is cleared and Horizontal is set to 0.5. Then Enum.Parse<KeyCode>("Banana") throws an ArgumentException and the program dies with a stack trace instead of a usage message. Input is left half-built.

Take "HelloWorld 3 Horizontal=0.5" on a machine whose culture uses a comma as the decimal mark. float.Parse uses the current culture, so the point is not read as a decimal mark. Depending on that culture's group separator, the call either throws or quietly yields a different number than 0.5.

There is also a quieter hole: Enum.Parse accepts a bare number such as "7". It turns it into a KeyCode whether or not a member has that value.

I want all validation to happen before PlayerLoop.Clear(). So I read the extra arguments into a local Dictionary<string, float> of axes and a List<KeyCode> of keys first. Only after everything passes do I clear the scene and copy them into Input.axes and Input.pressed.

The dictionary keeps "last assignment wins" for a repeated axis, the same as assigning Input.axes in a loop does now. The list keeps the keys in command-line order and adds each one, duplicates included, so Input.pressed receives exactly the calls it receives today. I considered keeping the loop where it is and wrapping it in try/catch. I rejected that because the scene would still have been cleared, the input partly set, and the message would have to be rebuilt from an exception. Checking up front avoids both.

The argument reading moves into a small helper, ReadInput, which fills the two collections and returns a message for the first bad argument, or null. Its rules are:
- An axis needs a non-empty name and a value that float.TryParse accepts with NumberStyles.Float and the invariant culture. "0.5" then means one half everywhere, and a comma is rejected instead of being silently read as a group separator.
- A key must pass Enum.TryParse and then Enum.IsDefined. This keeps "F" and "Mouse0" working and rejects "Banana". A bare number or a comma-joined pair only gets through if it happens to equal a named member.
- An argument with two '=' signs still falls to the key branch, as today, and is now reported as an unknown key rather than throwing.

Two further checks sit in Main, before input is read.
- If typeof(Component).IsAssignableFrom(script) is false, the message names the argument as not a Component. A static helper class in the same assembly could otherwise be picked up by GetType and crash in AddComponent.
- A negative frame count is reported too. Running minus one frames is never what the caller means.

These checks come in a fixed order, script type, then frames, then the extra arguments, so only the first problem is named. I keep the frames variable from the existing TryParse. It is definitely assigned once that first if has returned.

Output for failures is the error line followed by the usage line. The usage text moves into a constant so both paths print exactly the same string, and the original early return prints it unchanged.

I leave the first failure path alone on purpose. A missing argument or an unknown script name still prints only the usage line, exactly as now. Callers that run Example.Main with good arguments see no change: the same axes and keys reach Input in the same order, after the same Clear. The only visible differences are that the bad cases stop throwing or being accepted, and that axis values stop depending on culture.

Under the new lines, the first example prints "unknown key: Banana" and then the usage line. Nothing is cleared or run. "Horizontal=0.5" sets the axis to 0.5 on every machine, and "Horizontal=0,5" prints "bad axis: Horizontal=0,5" and the usage line. An axis with an empty name, such as "=1", is rejected the same way rather than silently creating an unnamed axis.

The comments have to follow. The one inside the old loop about Enum.Parse throwing moves into ReadInput and now describes the invariant decimal mark. The comment before AddComponent no longer states a requirement nobody enforces; it now says the earlier check has guaranteed it. The comment about emptying the scene first stays true, since Clear still precedes setting input and building the scene.

Tests should pin down:
- A valid run with an axis and a key produces the same object lines as before.
- An unknown key, a malformed axis value, a negative frame count and a non-Component type each print their own message line followed by the usage line, without throwing.
- "0.5" parses as one half even when the current culture is set to one with a comma decimal mark.

Two imports are needed: System.Collections.Generic for the collections and System.Globalization for the culture and number style.

@@ -1,9 +1,13 @@
 // The host: builds a scene for the named script, holds the axes and keys, runs the frames and prints each object.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Example
 {
+    const string Usage = "usage: <Script> <frames> [Axis=value]... [Key]...";
+
     public static void Main(string[] args)
     {
         // Fewer than two arguments leaves script null; otherwise args[0] is looked up as a full
@@ -11,22 +15,30 @@
         var script = args.Length < 2 ? null : typeof(HelloWorld).Assembly.GetType(args[0]);
         if (script == null || !int.TryParse(args[1], out int frames))
         {
-            Console.WriteLine("usage: <Script> <frames> [Axis=value]... [Key]...");
+            Console.WriteLine(Usage);
+            return;
+        }
+        // The remaining checks run before the scene is touched, so a bad argument is named above
+        // the usage line rather than throwing partway through setting up the input.
+        string error = null;
+        if (!typeof(Component).IsAssignableFrom(script)) error = $"not a Component: {args[0]}";
+        else if (frames < 0) error = $"frames must not be negative: {frames}";
+        var axes = new Dictionary<string, float>();
+        var keys = new List<KeyCode>();
+        if (error == null) error = ReadInput(args[2..], axes, keys);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine(Usage);
             return;
         }
         // The scene and input are emptied first, because every GameObject constructor adds itself
         // to the scene.
         PlayerLoop.Clear();
-        foreach (var arg in args[2..])
-        {
-            // An argument such as "Horizontal=0.5" sets that axis to 0.5; any other argument must
-            // name a KeyCode, such as "F" or "Mouse0", or Enum.Parse throws.
-            var axis = arg.Split('=');
-            if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1]);
-            else Input.pressed.Add(Enum.Parse<KeyCode>(arg));
-        }
-        // The script type must derive from Component, since AddComponent casts the new instance to
-        // it.
+        foreach (var (name, value) in axes) Input.axes[name] = value;
+        foreach (var key in keys) Input.pressed.Add(key);
+        // The script type has been checked to derive from Component, which AddComponent needs
+        // since it casts the new instance to it.
         Build(new GameObject(args[0]).AddComponent(script));
         PlayerLoop.Run(frames);
         foreach (var o in PlayerLoop.scene)
@@ -35,6 +47,28 @@
             Console.WriteLine($"{o.name} {o.activeSelf} {o.transform.position} {o.transform.forward}" +
                 (light == null ? "" : $" light {light.enabled} {light.intensity}"));
         }
+    }
+
+    // Reads the arguments after the frame count into axes and keys, and returns what is wrong with
+    // the first bad one, or null when all of them are good.
+    static string ReadInput(string[] args, Dictionary<string, float> axes, List<KeyCode> keys)
+    {
+        foreach (var arg in args)
+        {
+            // An argument such as "Horizontal=0.5" sets that axis to 0.5, with a point as the
+            // decimal mark whatever the machine's culture; any other argument must name a KeyCode,
+            // such as "F" or "Mouse0".
+            var axis = arg.Split('=');
+            if (axis.Length == 2)
+            {
+                if (axis[0].Length == 0 || !float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                    return $"bad axis: {arg}";
+                axes[axis[0]] = value;
+            }
+            else if (Enum.TryParse(arg, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) keys.Add(key);
+            else return $"unknown key: {arg}";
+        }
+        return null;
     }
 
     // The script's object and what its fields and lines name, set up as in Unity's editor.
